A marker can only be drawn as one straight segment, with its label running on in that segment's direction, so on a steep leader the label is just as steep. Let callers optionally give a landing, as a vector after the size when constructing a marker: a second segment that starts at the line's end. The label should sit past the landing and follow it, and the baked Rhino leader should have the same bend, with its text facing up wherever possible. Markers made without a landing must stay as they are.

The constructor takes a line, a text and a size, lengthens the line if it is shorter than the size, and adds that one line with its arrow. The label is then placed from line.To, offset by a gap along the line's own unit tangent, and it uses that tangent as its direction. So the label's angle is always the angle of the pointer. BakeGeometry has the same limit: it produces exactly two points, the start and the end of the first line.

Drafted leaders usually avoid this with a short second segment at the end, on which the text rests. I want that as an option described by a vector, because a vector carries both length and direction and makes no assumption about which way is horizontal in the drawing. A plain length would force me to pick an axis, and that choice would be wrong for markers in elevations. The three-argument constructor stays and passes a zero vector on, so existing calls compile and behave as before. A tiny vector counts as no landing, since it has no usable direction for the label.

In the constructor the landing has to start from the line's end after the minimum-length adjustment, otherwise a short pointer would come apart from its landing. The label then needs only to know which segment is last. Take a line from (0,0,0) to (3,4,0) with size 1. Today the label starts one gap past (3,4,0) and runs along (0.6,0.8,0). With a landing of (2,0,0) it starts one gap past (5,4,0) and runs along (1,0,0). Without a landing the last segment is the line itself and the old placement follows. The coordinates written into the label still come from the start of the pointer.

Baking takes more care than adding a third point. The present plane is the world XY plane turned so that its X axis follows the first line, and it need not contain a landing. For a vertical line from (0,0,0) to (0,0,5), the turned plane has its normal along world X, so a landing of (2,0,0) would project to (5,0), right on top of the line's end, and disappear. When there is a second segment that is not parallel to the first, I therefore build the plane from both directions. The same input then gives (0,0), (5,0) and (5,2).

A plane built from two directions also has a facing, and the order of the bend decides it. For the sloped example the cross product of (3,4,0) and (2,0,0) has Z equal to -8, so the plane would face down and the text would probably read mirrored from above. Reversing the second direction in that case fixes the facing, and the landing simply gets a negative Y. The baked points become (0,0), (5,0) and (6.2,-1.6), and the last step still measures 2. For a vertical plane the Z component is zero and neither side is up, so I leave the given direction alone.

A landing that continues straight on, or folds straight back, gives no second direction to build from. There the existing turned plane is kept, and the landing lies along its X axis. The parallel check uses the library's default angle tolerance, so a nearly straight bend also keeps that plane; any slight part of it outside the plane is flattened, which I accept for a leader that looks straight anyway.

Tests should pin that the three-argument form still bakes two points on the same plane, and that the two examples above give the three points stated. A case with a pointer shorter than the size should check that the landing starts at the lengthened end, and one with a clockwise bend should check that the plane's normal points up.

@@ -1,7 +1,7 @@
 /*
- * Draws a leader: a line with an arrow and, when text is given, a label just past the line's end
- * that can show the start point's coordinates. BakeGeometry turns the first line into a Rhino
- * leader carrying that label.
+ * Draws a leader: a line with an arrow, an optional landing (a second segment from the line's end)
+ * and, when text is given, a label just past the last segment that can show the start point's
+ * coordinates. BakeGeometry turns the line and its landing into a Rhino leader carrying that label.
  */
 using Rhino;
 using Rhino.DocObjects;
@@ -15,6 +15,12 @@
     public class MarkerDimension : AbstractDimension
     {
         public MarkerDimension(Line line, string text, double size)
+            : this(line, text, size, Vector3d.Zero)
+        {
+        }
+
+        // landing is the direction and length of the second segment; a zero vector means none.
+        public MarkerDimension(Line line, string text, double size, Vector3d landing)
         {
             Format = text;
 
@@ -24,12 +30,20 @@
             this.AddLine(line);
             this.AddPart(new RotatingArrow(line, size, false));
 
+            // The label follows the last segment: the landing if there is one, else the line.
+            Line last = line;
+            if (!landing.IsTiny())
+            {
+                last = new Line(line.To, landing);
+                this.AddLine(last);
+            }
+
             if (!String.IsNullOrWhiteSpace(text))
             {
-                Vector3d tan = line.UnitTangent;
+                Vector3d tan = last.UnitTangent;
                 // {0}, {1} and {2} receive the X, Y and Z of the start point.
                 text = string.Format(text, line.FromX, line.FromY, line.FromZ);
-                this.AddText(new RotatingText3D(new Line(line.To + tan * DimensionUtility.GapSize(size), tan), text, size));
+                this.AddText(new RotatingText3D(new Line(last.To + tan * DimensionUtility.GapSize(size), tan), text, size));
             }
         }
 
@@ -47,11 +61,24 @@
             // line's length.
             plane.Transform(Transform.Rotation(plane.XAxis, this._lines[0].Direction, plane.Origin));
             plane.Origin = this._lines[0].From;
+            Vector3d dir = this._lines[0].Direction;
+            Vector3d turn = this._lines.Last().Direction;
+            if (this._lines.Count() > 1 && dir.IsParallelTo(turn) == 0)
+            {
+                // The plane must hold the landing too. X still follows the line; the landing's
+                // direction is reversed where needed so that the plane does not face down.
+                if (Vector3d.CrossProduct(dir, turn).Z < 0)
+                    turn = -turn;
+                plane = new Plane(plane.Origin, dir, turn);
+            }
             List<Point2d> pts = new List<Point2d>();
             plane.ClosestParameter(this._lines[0].From, out double u, out double v);
             pts.Add(new Point2d(u, v));
-            plane.ClosestParameter(this._lines[0].To, out u, out v);
-            pts.Add(new Point2d(u, v));
+            foreach (Line segment in this._lines)
+            {
+                plane.ClosestParameter(segment.To, out u, out v);
+                pts.Add(new Point2d(u, v));
+            }
 
             obj_guid = doc.Objects.AddLeader(text, plane, pts, att);
             return true;
